When a packet is read whose command has no body class, its body bytes are thrown away and Body stays null. Such a packet cannot be inspected, and if it is sent on again it goes out with an empty body and a PacketSize of just the header. A relay, a test stub or a tool handling commands it does not model silently loses data. I want the body of such a packet kept, uncompressed, and sent again as it was. A caller should also be able to send a packet whose body is given as ready-made bytes. Packets with a body class must behave exactly as today.

Unpack reads the header, copies the body bytes out of the buffer and decompresses them if IsBodyCompressed is set. It then asks PacketBodyBase for a request or response body class for the command. When that factory returns null, the decoded bytes are simply dropped: the packet comes back with a null Body and nothing else. The doc comment says this openly ("whose command has no body class, keeps a null Body"), so it is intended, but it leaves a real gap. The packet's content exists only inside Unpack and cannot be reached afterwards.

The loss matters most on the way back out. ToBytes builds the body only from _body. With _body null, it packs an empty body writer, so PacketContentRawLength becomes 0 and PacketSize becomes HeaderLength. Take a response with a 10-byte body and a command with no body class. Today it unpacks to Body null, and ToBytes on that packet writes 24 bytes with PacketSize 24. The 10 bytes are gone, and nothing reports it. With the change, the same packet keeps those 10 bytes in RawBody, and ToBytes writes PacketSize 34 and PacketContentRawLength 10.

I keep the bytes in a second field, _rawBody, exposed read-only as RawBody, and add SetRawBody so a caller can also build such a packet. An outgoing packet needs this too: a tool might send a command before anyone has written its body class. The alternative the code suggests is a generic PacketBodyBase subclass that wraps a byte array, returned by the factories for unknown commands. That would live in the body hierarchy rather than this file. It would also make Body non-null for unknown commands, which changes what existing callers see. The stub server passes request.Body straight to its command handler, and a sudden non-null body there is a visible change. A separate property leaves Body exactly as it is today.

The two setters are mutually exclusive. SetBody clears _rawBody and SetRawBody clears _body, so a packet never carries two competing bodies. That matters for a packet that was read with an unknown command and then has SetBody(null) called on it, or receives a real body. Without the clearing, stale raw bytes could leak into ToBytes. In ToBytes the raw bytes are used only when _body is null and _rawBody is not. Every other case runs the existing writer path unchanged, including the default case where neither is set, so the empty-body output stays byte-for-byte what it is now.

The raw bytes then go through the same steps as a packed body. PacketContentRawLength is their length, they are compressed when longer than CompressThreshold and NeverCompress is off, and PacketSize counts the result. ToBytes never mutates the array. Compress returns a new one, and the final writer.Write copies into its own stream. So holding the caller's array by reference is safe, as is handing back the stored one from RawBody. Take an unknown-command packet that arrived compressed with a raw length of 2000. Unpack stores the 2000 decompressed bytes. On re-send, 2000 exceeds the default threshold of 1024, so the body is compressed again and IsBodyCompressed is set afresh, just as for any packed body.

In Unpack, the raw bytes are stored only in the branch where the factory returns null. When a body class exists, the bytes are parsed into it as now and RawBody stays null. Keeping both would invite confusion about which one ToBytes uses. The early return for a zero-length body is untouched, so an empty body still gives null for both Body and RawBody. I assign the field directly on the new packet rather than through SetRawBody. Both work, but the direct assignment mirrors how Header is set in the same initializer.

The on-wire format does not change. The header fields, their meaning and the compression rule are all as before, so servers and clients need no coordination. The only visible difference for existing callers is the unknown-command case: RawBody is now populated, and re-sending such a packet now carries its body instead of dropping it. The client's network manager unpacks responses and returns them; for commands it models, it gets the same packet as before.

Two comments need mending. The Unpack summary currently says an unknown command's packet "keeps a null Body". That stays true, but it now also needs to say that the bytes are kept in RawBody. The new members get their own summaries stating that the two body forms replace each other. The class summary about header and body is still accurate and stays.

A test should round-trip a packet built with SetRawBody through ToBytes and Unpack for a command without a body class. It should check that RawBody comes back equal, that Body is null, and that PacketSize is HeaderLength plus the body length. A second case should use a raw body longer than CompressThreshold and check that it is compressed on the wire yet restored intact. Further cases should check that SetBody after SetRawBody clears RawBody and the reverse, and that an unpacked known-command packet still has a null RawBody.

@@ -18,6 +18,7 @@
         private static int _lastIdentifier;
 
         private PacketBodyBase _body;
+        private byte[] _rawBody;
 
         public Packet(CommandCodes command)
         {
@@ -41,9 +42,26 @@
 
         public PacketBodyBase Body { get { return _body; } }
 
+        /// <summary>
+        /// The uncompressed body bytes of a packet whose command has no body class, so that such a
+        /// body survives being read and sent on again. Null when Body holds the body.
+        /// </summary>
+        public byte[] RawBody { get { return _rawBody; } }
+
         public void SetBody(PacketBodyBase body)
         {
             _body = body;
+            _rawBody = null;
+        }
+
+        /// <summary>
+        /// Sets a body that is sent as these bytes, before compression, for a command that has no
+        /// body class. Replaces any body set by SetBody.
+        /// </summary>
+        public void SetRawBody(byte[] body)
+        {
+            _rawBody = body;
+            _body = null;
         }
 
         public bool NeverCompress { get; set; }
@@ -67,10 +85,16 @@
 
         public byte[] ToBytes()
         {
-            var bodyWriter = new ByteStreamSerializer(IsLittleEndian);
-            if (_body != null)
-                _body.Pack(bodyWriter);
-            var body = bodyWriter.ToArray();
+            byte[] body;
+            if (_body == null && _rawBody != null)
+                body = _rawBody;
+            else
+            {
+                var bodyWriter = new ByteStreamSerializer(IsLittleEndian);
+                if (_body != null)
+                    _body.Pack(bodyWriter);
+                body = bodyWriter.ToArray();
+            }
 
             Header.PacketContentRawLength = body.Length;
             Header.IsBodyCompressed = !NeverCompress && body.Length > CompressThreshold;
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// Reads one packet. The body class comes from the command code; a packet whose body is
-        /// empty, or whose command has no body class, keeps a null Body.
+        /// empty, or whose command has no body class, keeps a null Body. For a command with no
+        /// body class the uncompressed body bytes are kept in RawBody.
         /// </summary>
         public static Packet Unpack(byte[] buffer, int offset, int length, bool isRequest)
         {
@@ -123,6 +148,8 @@
                 packetBody.Unpack(new ByteStreamSerializer(body, 0, body.Length, LittleEndian));
                 packet.SetBody(packetBody);
             }
+            else
+                packet._rawBody = body;
             return packet;
         }
 
